The fly-in after a shot always lasts 1.1 seconds, with touch switched off throughout, and its timings are fixed in code. Scene designers need to make a photo slot's fly-in quicker or slower from the inspector, slot by slot, with all its steps staying in proportion. Slots nobody adjusts must keep today's timing, so existing scenes play exactly as they do now.

DelayMove spells out every duration as a literal. Two shrink steps take 0.3 s each, the move to the slot takes 0.5 s, and the spin is split into two quarter-second turns that run during that move. Each tween is covered by WaitForSeconds calls that add up to its length, one for each shrink step and turn and two for the move and its scale, so the total is 1.1 s, and touch is disabled from the first line until the last wait is over. The player can do nothing in that time, and anyone who wants a snappier or a more leisurely slot has to change code that applies to every slot at once.

I want one multiplier per slot instead of a separate field for each step. The steps depend on each other: a wait shorter than its tween would start the next scale tween while the previous one is still running on the same object, and a spin out of step with the move would finish before or after the photo lands. A single factor applied to both tweens and waits cannot cause either. Changing Unity's global time scale would also speed things up, but it would affect everything else in the scene, so I leave it alone. The field is private and serialized like its neighbours, with a range in the inspector that keeps it between 0.25 and 3, so it cannot be dragged to zero or below there.

The base values stay at 0.3 and 0.5, and the spin step becomes half of the move time, which ties the two turns to the move by construction. With the factor at 1, the shrink steps are 0.3 s, the move is 0.5 s and each turn is 0.25 s, for the same 1.1 s as today. With 0.5, the present code has no way to respond and still takes 1.1 s; the new code gives two steps of 0.15 s, a move of 0.25 s and turns of 0.125 s, 0.55 s altogether. With 2 the sequence takes 2.2 s, and touch stays off for all of it, because it is re-enabled only after the final wait.

Existing scenes and prefabs hold no stored value for the new field, so Unity keeps the initializer of 1 for them, and a component added from code starts at 1 too. The scene manager yields on TakeShoot, so it follows the longer or shorter sequence without any change. The scales, the start position and the particle burst at the end are not affected; the burst simply starts earlier or later. The two summaries that quote 1.1 s hold only for the default, so both need to say so.

A test should check that an untouched slot still finishes after about 1.1 s, and that a slot set to 0.5 finishes after about 0.55 s with the photo at local zero, at scale 0.22 and with touch back on. Since the field is private, the test probably has to set it through serialization or reflection. Some tolerance for frame length is needed, as each wait ends on a frame boundary.

@@ -20,6 +20,11 @@
     [SerializeField]
     GameObject m_Selected;
     [SerializeField] Image m_Photo;
+    // Applied to the tweens and the waits alike, so the steps of the fly-in stay in proportion.
+    [SerializeField]
+    [Tooltip("Multiplies every duration of the fly-in: 0.5 is twice as fast, 2 is half as fast.")]
+    [Range(0.25f, 3f)]
+    float m_FlyInTimeScale = 1f;
     Texture2D m_ShotTexture;
     string m_SavePath;
 
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// The capture runs synchronously and the coroutine finishes when the fly-in animation does,
-    /// about 1.1 s later.
+    /// about 1.1 s later at the default m_FlyInTimeScale of 1.
     /// </summary>
     public IEnumerator TakeShoot()
     {
@@ -97,25 +102,30 @@
     /// <summary>
     /// With scale 0.22, the photo starts at the screen centre at 1.2 (3 × 0.4). It shrinks to 0.44
     /// over 0.3 s, then to 0.33 over 0.3 s, then moves to local zero at 0.22 over 0.5 s. Meanwhile
-    /// it spins to 180° and then to 360° in two 0.25 s steps. Touch is off for the 1.1 s.
+    /// it spins to 180° and then to 360° in two 0.25 s steps. Touch is off for the 1.1 s. These
+    /// are the times at m_FlyInTimeScale 1, which multiplies each of them.
     /// </summary>
     IEnumerator DelayMove()
     {
         float scale = 0.22f;
+        float shrinkTime = 0.3f * m_FlyInTimeScale;
+        float moveTime = 0.5f * m_FlyInTimeScale;
+        // Two half turns fill the move exactly.
+        float spinTime = moveTime / 2;
         m_MainControl.SetTouchEnable(false);
         m_Photo.transform.position = GameMainController.UICamera.ScreenToWorldPoint(new Vector2(Screen.width / 2, Screen.height / 2));
         m_Photo.transform.localScale = Vector3.one * 3 * 0.4f;
         m_Photo.gameObject.SetActive(true);
-        LeanTween.scale(m_Photo.gameObject, Vector3.one * 2 * scale, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.scale(m_Photo.gameObject, Vector3.one * 1.5f * scale, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.moveLocal(m_Photo.gameObject, Vector3.zero, 0.5f);
-        LeanTween.scale(m_Photo.gameObject, Vector3.one * scale, 0.5f);
-        LeanTween.rotateZ(m_Photo.gameObject, 180, 0.25f);
-        yield return new WaitForSeconds(0.25f);
-        LeanTween.rotateZ(m_Photo.gameObject, 360, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        LeanTween.scale(m_Photo.gameObject, Vector3.one * 2 * scale, shrinkTime);
+        yield return new WaitForSeconds(shrinkTime);
+        LeanTween.scale(m_Photo.gameObject, Vector3.one * 1.5f * scale, shrinkTime);
+        yield return new WaitForSeconds(shrinkTime);
+        LeanTween.moveLocal(m_Photo.gameObject, Vector3.zero, moveTime);
+        LeanTween.scale(m_Photo.gameObject, Vector3.one * scale, moveTime);
+        LeanTween.rotateZ(m_Photo.gameObject, 180, spinTime);
+        yield return new WaitForSeconds(spinTime);
+        LeanTween.rotateZ(m_Photo.gameObject, 360, spinTime);
+        yield return new WaitForSeconds(spinTime);
         GetComponentInChildren<ParticleSystem>().Play();
         m_MainControl.SetTouchEnable(true);
         SetSelectedEnable(true);
